GetInheritedById promises to climb the hierarchy until it finds a usable family, but it only ever returns the requested one, even when that family has no dimension and its parent does. Callers asking for an inherited family therefore get a row with FAM_DIM_COUNT at 0.

It should return the closest family, starting with the requested one, that has at least one dimension. If none has any, it should return the requested family as today. Callers should also be able to limit how many parents are climbed, zero meaning the requested family only. A loop in the parent links must not make the call fail.

The summary of GetInheritedById says that the method climbs the hierarchy up to the first family that is not null. The query does not do that. It filters on F.FAM_ID = @Id, so the only row it can produce is the requested family. FAM_PID is selected, but nothing follows it. The name and the summary both promise inheritance, and the SQL delivers a plain lookup with a count.

The first thing to settle is what a "non null" family means. The query counts SFD.SFD_ID into FAM_DIM_COUNT, and its left joins are there so that a family without dimensions comes back with 0 instead of disappearing. That count is the only thing the query computes beyond the family's own columns, so it is probably the intended test. I read "non null" as "FAM_DIM_COUNT above 0" and say so in the summary, so that nobody has to guess again.

Suppose family 12 has FAM_PID 5 and no dimension, while family 5 has three. Today a call with 12 returns the row of family 12 with FAM_DIM_COUNT 0. With the climb it returns the row of family 5 with FAM_DIM_COUNT 3. If family 12 had two dimensions of its own, both forms would return family 12 with 2, because the requested family is always considered before its parents.

I could climb in C# by running the present query once per parent and reading FAM_PID from each result. That costs one round trip per level and needs code to read the parent id, including the case where it is null. A recursive common table expression does the climb in a single query and leaves the way the result table is built as it is. FAM_PARENTS lists the requested family at level 0, its parent at level 1, and so on, and the existing select joins to it in place of the filter on @Id.

Choosing the row is then a matter of ordering. Families with a positive count sort first, the lowest level comes next, and TOP 1 keeps the winner. When no family in the chain has a dimension, they all tie on the first criterion, so level 0 wins and the caller gets the requested family with FAM_DIM_COUNT 0, exactly as now. An unknown id gives an empty FAM_PARENTS and therefore no row, which also matches the present result. FAM_LEVEL has to join the GROUP BY because the ordering uses it, but I keep it out of the select list so that the returned table has the same columns as before.

Loops in FAM_PID need care, and a root family that names itself as its parent is the simplest one. The present query is indifferent to them, but an unbounded recursion would hit the default limit of 100 on SQL Server and raise an error. The call would then fail for a family that it reads correctly today. Bounding the level at 50 stops the recursion well before that. A looping family then appears at several levels, but each level forms its own group, so its count is not inflated and the lowest level still wins.

The same bound gives callers a useful option at little cost. An optional maxLevels argument, 50 by default, says how many parents may be climbed. With 0 in the example above, the recursive part adds nothing and family 12 comes back with count 0, which is today's answer. With 1, family 5 is reached. Larger values are brought down to 50 by Math.Min, so a caller cannot reintroduce the recursion error. A negative value behaves like 0, since level 0 is never below it.

Existing calls with a single argument still compile, but their result changes when the requested family has no dimension and a parent has some. That difference is the purpose of the work. Any caller that assumes the returned FAM_ID equals the id it passed still has to be checked. Comparing the two ids is also how a caller learns that the family was inherited, so I document it on the return value.

Two points depend on the surroundings. The recursive expression and TOP 1 are SQL Server syntax, and PlmMain is probably such a connection, but this should be confirmed before release. The method also still stores its adapter in the shared dataAdapter field. That adapter already holds a joined and grouped query today, so it was probably never a sensible one to save through, and this does not change.

A test should pin down five cases: a family with its own dimensions, one that inherits from its parent, one that inherits from its grandparent past an empty parent, a chain with no dimension at all, and a family that is its own parent. The grandparent case should be repeated with maxLevels at 1, where the requested family must come back. An unknown id should still give an empty table.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private static DbDataAdapter dataAdapter;
 
+		/// <summary>
+		/// Highest number of parents GetInheritedById climbs. It stays below the 100 recursions
+		/// SQL Server allows by default, so a loop in FAM_PID ends the climb instead of making
+		/// the query fail.
+		/// </summary>
+		private const int MaxInheritanceLevels = 50;
+
 		///<summary>
 		///Renvoi la liste de tous les objets de la table.
 		///</summary>
@@ -61,9 +68,14 @@
 		}
 
 		///<summary>
-		/// Récupérer la famille d'une fonction équipement à partir de son ID et en remontant la hierarchie jusqu'à la premiere famille non nulle 
-		///</summary>
-		public static Funct_Fam_Table GetInheritedById(int iIdFunctFam)
+		/// Récupérer la famille d'une fonction équipement à partir de son ID et en remontant la hierarchie jusqu'à la premiere famille
+		/// qui possède au moins une dimension (FAM_DIM_COUNT supérieur à 0).<br />
+		/// Si aucune famille parcourue n'a de dimension, la famille demandée est renvoyée avec FAM_DIM_COUNT à 0.
+		///</summary>
+		///<param name="iIdFunctFam">Id de la famille de départ</param>
+		///<param name="maxLevels">Nombre maximum de parents à remonter, plafonné à 50. Avec 0, seule la famille demandée est lue</param>
+		///<returns>Une ligne au plus. Si son FAM_ID diffère de iIdFunctFam, la famille est héritée d'un parent</returns>
+		public static Funct_Fam_Table GetInheritedById(int iIdFunctFam, int maxLevels = MaxInheritanceLevels)
 		{
 			DbCommand cmd;
 			SP_DataTable tbl = null;
@@ -71,19 +83,36 @@
 
 			try
 			{
+				// FAM_PARENTS lists the requested family at level 0, its parent at level 1 and so on.
+				// The level bound also ends the climb when FAM_PID loops back to a family already read.
+				string request = "WITH FAM_PARENTS (FAM_ID, FAM_PID, FAM_LEVEL) AS (" + Environment.NewLine;
+				request += "SELECT FAM_ID, FAM_PID, 0" + Environment.NewLine;
+				request += "FROM SP_T_FUNCT_FAM" + Environment.NewLine;
+				request += "WHERE FAM_ID = @Id" + Environment.NewLine;
+				request += "UNION ALL" + Environment.NewLine;
+				request += "SELECT P.FAM_ID, P.FAM_PID, C.FAM_LEVEL + 1" + Environment.NewLine;
+				request += "FROM SP_T_FUNCT_FAM P" + Environment.NewLine;
+				request += "INNER JOIN FAM_PARENTS C ON P.FAM_ID = C.FAM_PID" + Environment.NewLine;
+				request += "WHERE C.FAM_LEVEL < @MaxLevels" + Environment.NewLine;
+				request += ")" + Environment.NewLine;
 				// The left joins keep a family with no structure object or dimension, so
 				// FAM_DIM_COUNT is 0 for it rather than the row being dropped.
-				string request = "SELECT F.FAM_ID, F.FAM_PID, F.FAM_NAME, F.FAM_DES, F.FAM_SYS, F.FAM_MAJO, COUNT(SFD.SFD_ID) AS FAM_DIM_COUNT, F.FAM_PRD_HINT_SPEC1, F.FAM_PRD_HINT_SPEC2, F.FAM_PRD_HINT_SPEC3, F.FAM_PRD_HINT_SPEC4, F.FAM_PRD_HINT_SPEC5" + Environment.NewLine;
+				request += "SELECT TOP 1 F.FAM_ID, F.FAM_PID, F.FAM_NAME, F.FAM_DES, F.FAM_SYS, F.FAM_MAJO, COUNT(SFD.SFD_ID) AS FAM_DIM_COUNT, F.FAM_PRD_HINT_SPEC1, F.FAM_PRD_HINT_SPEC2, F.FAM_PRD_HINT_SPEC3, F.FAM_PRD_HINT_SPEC4, F.FAM_PRD_HINT_SPEC5" + Environment.NewLine;
 				request += "FROM SP_T_FUNCT_FAM F" + Environment.NewLine;
 				request += "LEFT JOIN SP_T_STRUCT_OBJECT O ON O.SOC_FAM_ID = F.FAM_ID" + Environment.NewLine;
 				request += "LEFT JOIN SP_T_STRUCT_FAM_DIM SFD ON SFD.SFD_SOC_ID = O.SOC_ID" + Environment.NewLine;
-				request += "WHERE F.FAM_ID = @Id" + Environment.NewLine;
+				request += "INNER JOIN FAM_PARENTS H ON H.FAM_ID = F.FAM_ID" + Environment.NewLine;
 				// Every selected family column must be listed here, or the grouping needed for
-				// COUNT fails on the server.
-				request += "GROUP BY F.FAM_ID, F.FAM_PID, F.FAM_NAME, F.FAM_DES, F.FAM_SYS, F.FAM_MAJO, F.FAM_PRD_HINT_SPEC1, F.FAM_PRD_HINT_SPEC2, F.FAM_PRD_HINT_SPEC3, F.FAM_PRD_HINT_SPEC4, F.FAM_PRD_HINT_SPEC5" + Environment.NewLine;
+				// COUNT fails on the server. FAM_LEVEL is listed for the ORDER BY.
+				request += "GROUP BY H.FAM_LEVEL, F.FAM_ID, F.FAM_PID, F.FAM_NAME, F.FAM_DES, F.FAM_SYS, F.FAM_MAJO, F.FAM_PRD_HINT_SPEC1, F.FAM_PRD_HINT_SPEC2, F.FAM_PRD_HINT_SPEC3, F.FAM_PRD_HINT_SPEC4, F.FAM_PRD_HINT_SPEC5" + Environment.NewLine;
+				// Families with a dimension come first, the closest one ahead. When none has any,
+				// the requested family comes first because it is at level 0.
+				request += "ORDER BY CASE WHEN COUNT(SFD.SFD_ID) > 0 THEN 0 ELSE 1 END, H.FAM_LEVEL" + Environment.NewLine;
 
 				cmd = ConnexionManager.PlmMain.GetCommand(request);
 				ConnexionManager.PlmMain.AddParameter(cmd, "Id", DbType.Int32, iIdFunctFam);
+				// A negative value behaves like 0: no parent is read.
+				ConnexionManager.PlmMain.AddParameter(cmd, "MaxLevels", DbType.Int32, Math.Min(maxLevels, MaxInheritanceLevels));
 				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
 
 				// Construction du resultat
